A warning event raised for a violation describes itself as "Action Required on node: N1, constraint: ..." and then prints the violation's text. Anyone reading it is told that a constraint is at stake when the event carries none. Events raised for a violation should say "violation:" in that position. The wording for events raised for a constraint must stay exactly as it is now.

An ActionRequiredEvent carries either a constraint or a violation, and toString already knows which: a null constraint makes it take the text from violation.toString(), and otherwise it takes the constraint's string form. The trouble is in the line that assembles the message. The literal ", constraint: " is fixed there, so the choice made just above affects only the text after the label and never the label itself. Half of the possible events are therefore introduced by the wrong word.

With node id "N1" and a constraint whose text is "C", the present lines give "Action Required on node: N1, constraint: C", which is right. With the same node and a violation whose text is "V", they give "Action Required on node: N1, constraint: V", which is misleading, because V describes a violation and the event holds no constraint. Under the new lines the first result is identical, character for character, and the second becomes "Action Required on node: N1, violation: V".

I want label and text to be decided in one place, so they cannot drift apart again. A second conditional expression for the label, next to the existing one, would work, but it would test the same field twice and leave two expressions to keep in step. A single if/else that assigns both is longer and plainer, and each branch then reads as a complete description of one kind of event. A neutral word for both cases would also stop the message from being wrong, but it would alter the constraint wording, which is correct today, and would tell the reader less. I keep the test on constraint being null, since the class comment states that each constructor sets one field and nulls the other, and toString already relies on that. An event whose constraint and violation are both null still fails on the violation call as it does now; that is a separate matter and I leave it alone.

The visible effect is limited to the text of violation-based events. Code that matches on "constraint:" to recognise every one of these warnings would stop matching the violation ones. I think that is unlikely for a human-readable description, but it is worth a search through the program before this goes in. The prefix, the node id and the separators keep their form, so anything that reads only as far as the id is unaffected.

The class comment has to follow, because it says toString uses the two fields to choose its source, and now they choose the label as well. A test should build one event of each kind on a node with a known id and compare the whole string: the constraint case pins the wording that must not move, and the violation case pins the new label together with the violation's own text.

@@ -1,8 +1,9 @@
 /*
  * Wraps a node together with either a constraint or a violation as a warning event. Its
- * description is built from the node's id and the text of whichever of the two was supplied, and
- * getCode returns a fixed info code. Each constructor sets one of the constraint and violation
- * fields and nulls the other, and toString relies on that to choose its source.
+ * description is built from the node's id and the text of whichever of the two was supplied,
+ * labelled as a constraint or a violation to match, and getCode returns a fixed info code. Each
+ * constructor sets one of the constraint and violation fields and nulls the other, and toString
+ * relies on that to choose both the label and the source of its text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,12 +56,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			// A null constraint selects the violation's toString, otherwise the constraint's
-			// string form is used.
-			string text = (constraint == null) ? violation.toString() : Object.instancehelper_toString(constraint);
+			string label;
+			string text;
+			// A null constraint selects the violation's label and toString, otherwise the
+			// constraint's label and string form are used.
+			if (constraint == null)
+			{
+				label = "violation";
+				text = violation.toString();
+			}
+			else
+			{
+				label = "constraint";
+				text = Object.instancehelper_toString(constraint);
+			}
 			// The node is cast to IOptimizationElement to read its id, so node id "N1" with
-			// constraint text "C" gives "Action Required on node: N1, constraint: C".
-			return new StringBuilder("Action Required on node: ").append(((com.draravan.jopt.member.unit.IOptimizationElement)node).getId()).append(", constraint: ").append(text).toString();
+			// constraint text "C" gives "Action Required on node: N1, constraint: C", and with
+			// violation text "V" gives "Action Required on node: N1, violation: V".
+			return new StringBuilder("Action Required on node: ").append(((com.draravan.jopt.member.unit.IOptimizationElement)node).getId()).append(", ").append(label).append(": ").append(text).toString();
 		}
 
 		private IConstraint GetConstraint()
